Saving settings to the server reports success whenever the HTTP status is successful. If the server answers 200 but says in its JSON body that it rejected the save, the admin still sees a success. The save result should respect the server's own success flag.

Today SaveSettingsToServerAsync posts the token and settings, then returns response.IsSuccessStatusCode. The comment says so directly: the response body is never read. The load path shows that this endpoint speaks in a success/message envelope, since SettingsLoadResponse carries "success" and "message". A server that refuses a save in that same style, for example because the token lacks admin rights or the settings fail validation, may well answer 200 with "success": false. The caller then reports a sync that never happened.

I want the body to have a say, without making the status code worthless. Reusing SettingsLoadResponse is tempting, but its Success is a plain bool that defaults to false. Any 200 response whose body lacks the field would then turn into a failure. That would break servers that reply with an empty body or a bare acknowledgement. So I add a small SaveResponse type whose Success is a bool?. Only an explicit false overrides the status. A missing field, a JSON null, an empty body or a body that is not JSON all leave the status code in charge. A JsonException from parsing is caught locally and means true. A failure while reading the content still falls to the outer catch and gives false, just like a network error today. The misleading comment gets rewritten to describe the new rule.

Some examples. A 500 gives false before and after. A 200 with an empty body gives true before and after. A 200 with {"success":false,"message":"forbidden"} gives true today and false afterwards. A 200 with {"success":true} or with plain text such as "ok" stays true. The existing test that saves with the token "error" and expects false should still hold. It most likely fails at the network or status level, which this change does not touch.

Tests should cover a 200 body with an explicit false, a 200 body with the field missing, and a non-JSON 200 body. This probably needs a stubbed handler, since the shared client is fixed. The request and its payload shape stay exactly as they are.

@@ -36,6 +36,12 @@
         {
             [JsonProperty("settings")] public AppConfig Settings { get; set; }
             [JsonProperty("token")] public string Token { get; set; } = "";
+        }
+
+        public class SaveResponse
+        {
+            [JsonProperty("success")] public bool? Success { get; set; }
+            [JsonProperty("message")] public string Message { get; set; } = "";
         }
 
         /// <summary>
@@ -83,8 +89,21 @@
                 using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
                 {
                     var response = await _httpClient.PostAsync(url, content);
-                    // Only the HTTP status decides the result; the response body is never read.
-                    return response.IsSuccessStatusCode;
+                    if (!response.IsSuccessStatusCode) return false;
+
+                    // A body that reports "success": false overrides the status code; an empty or
+                    // unparsable body, or one without the field, leaves the status code in charge.
+                    string json = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(json)) return true;
+                    try
+                    {
+                        var res = JsonConvert.DeserializeObject<SaveResponse>(json);
+                        return res?.Success ?? true;
+                    }
+                    catch (JsonException)
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception)
